When the version info download succeeds but its content cannot be read, whoever asked for it never gets an answer. Broken XML, an unexpected root element or a file entry with an unusable SIZE ends in an exception, and the registered callback is skipped. Such content should arrive as an ordinary failure, with no data and a description of what is wrong. If several file entries have a bad SIZE, the description should give the first and how many more there are, and the debug log should list them all. Readable version info must give the same result as today.

The version info callback has a natural way to say that something went wrong: its first argument is a bool, its second a description, and its third the data. A failed download already uses it, passing false, the download error and null. Content that arrives intact but cannot be read does not. The call to parseGetVersionInfoRs sits bare in onGetVersionInfo, and the comment above it admits that malformed XML throws out of the method before the callback runs.

There are three ways to fall into that gap. LoadXml throws an XmlException when the text is not well-formed. SelectSingleNode returns null when the root is something other than CHAOS_SPHERE_FILE, and the first attribute access on it then throws. And Convert.ToInt64 on an entry's SIZE throws a FormatException for text that is not a number, or an OverflowException for a number too large for a long.

What makes this matter is the silence. The service that registers for version info waits for its callback, and without one it probably stays in whatever state it had while waiting. A download that fails outright is therefore handled better than one that returns an error page or a badly generated file. The exception itself also says little: a null reference does not mention the root element, and a number format error does not say which file entry holds the bad value.

The smallest remedy would be a catch of every exception around the parse call. I don't want that. It would turn a genuine programming mistake into a claim that the content is bad, and the description would still be a bare runtime message with no entry in it. Catching only the specific exceptions, at the statements that raise them, lets me say what was being read at the time.

That leads me to have the parser collect problems in a list that onGetVersionInfo hands to it, rather than throw. Broken XML and a wrong root are final, so each puts one problem in the list and returns null at once. A bad SIZE is different, because the remaining entries can still be examined. The file is probably produced by a tool, so one wrong SIZE is likely to have company, and finding them one download at a time would be tedious.

Reporting all of them does not mean pushing a long text at the caller. The description may well end up in front of a player, so it carries the first problem and, if there are others, a count of them. The complete list goes to writeDebugLog, one line per problem, where someone repairing the file would look. I see no need for a new callback shape or a problem type for this; strings are enough.

Take a root with VERSION 0.0.8 and three entries: NAME a with SIZE 1024, NAME b with an empty SIZE, and a third with no NAME and SIZE 12kb. Under the present lines the first entry gets 1024, the second throws a FormatException, the third is never looked at, and the callback hears nothing. Under the new lines the callback gets false, null data and the description: version info could not be read: entry 2 (b) has SIZE "", which is not a whole number (and 1 more). The log gets that problem and the one for entry 3.

For a second input, suppose the body is just an html element with nothing in it. That is well-formed, so LoadXml accepts it, and today the lookup gives null and reading VERSION fails with a null reference. With the change the description reads: version info could not be read: root element is html, expected CHAOS_SPHERE_FILE. A body cut off before its closing tag takes the XML route instead, and its description ends with the parser's own message, which normally gives a line and position.

An all-or-nothing result is deliberate. Once any problem has been noted the parser returns null, even if most entries were fine. Handing over a partly read list as a success would be worse than the exception, because the caller could take missing sizes for real zeros. Passing the partial data along with false would also break the pattern of a failed download, where the data is null.

Input that is accepted today has to stay accepted. I keep the same System.Convert.ToInt64 call for SIZE, so surrounding whitespace or a sign is treated exactly as before, and I don't start rejecting negative values. Absent attributes remain legal as well: the root ones still leave their defaults, and an entry without SIZE never reaches the conversion. An entry without NAME is not a problem in itself, but the wording has to cope with it, so such an entry is described by its number alone.

The entry number counts elements only, starting at 1. It is raised after the check that skips whitespace, text and comments, so it matches what a person gets by counting entries in the file rather than counting nodes. With NAME in brackets after it, an entry can be found either way, even where two entries share a name.

The callback must stay outside any try block. If it were invoked where parse exceptions are caught, a FormatException raised in the caller's own handler could be mistaken for bad content and lead to a second call with false. With the catches confined to LoadXml and the SIZE conversion, an exception from the callback travels exactly as it does now. The failure call moves into one small method that both the download error and unreadable content go through, which keeps the null check in one place and guarantees the same argument shape.

One consequence needs stating. Anything that relies on an exception coming out of onGetVersionInfo for bad content will no longer see one, and when no callback is registered the problem appears only in the debug log. The service does register a callback, and it already has to cope with false and null data for a failed download, so I expect it to manage; how it presents the description still has to be checked. The comment saying that a wrong root makes the attribute access throw also becomes false, and it has to be corrected.

Tests should pin down each kind of failure with exactly one callback call, a false result and null data: truncated XML, a wrong root, an empty SIZE, and a SIZE beyond long range such as 9223372036854775808. A case with two bad sizes should check the count in the description and that a single bad size carries no count. One more should feed good content with a comment between two entries and confirm a true result, an empty description and both entries in document order, so that the stricter reporting doesn't disturb the path that works.

@@ -14,11 +14,17 @@
 
 namespace com.pelroFen.chaosSphere.client.messageHandler.fileContentSystem {
 	public class FileContentSystemListener : BaseSystemListener {
+		/// <summary>
+		/// result is true only when the version info was downloaded and read completely. Otherwise
+		/// description says what went wrong and fileContentData is null.
+		/// </summary>
 		public delegate void OnGetVersionInfoRs(bool result, string description, FileContentData fileContentData);
 		private OnGetVersionInfoRs onGetVersionInfoRs;
 
 		public delegate void OnUpdateFileContentRs(bool result, string description, string data);
 		private OnUpdateFileContentRs onUpdateFileContentRs;
+
+		private const string VERSION_INFO_ROOT_NAME = "CHAOS_SPHERE_FILE";
 
 		public FileContentSystemListener() {}
 
@@ -38,24 +44,34 @@
 			// Any non-empty error string counts as failure, and the body is not read in that case.
 			if (!string.IsNullOrEmpty(www.error)) {
 				writeDebugLog("FileContentSystemListener.onGetVersionInfo error=" + www.error);
-				if(onGetVersionInfoRs != null) {
-					onGetVersionInfoRs(false, www.error, null);
-				}
+				reportGetVersionInfoFailure(www.error);
 				// Returning here keeps the XML parser from running on a failed download.
 				return;
 			}
 
 			writeDebugLog("FileContentSystemListener.onGetVersionInfo text=" + www.text);
-			// Parse errors are not caught here: malformed XML makes LoadXml throw out of this
-			// method before the callback runs.
-			FileContentData fileContentData = parseGetVersionInfoRs(www.text);
+			// Reading problems are collected rather than thrown, so that unreadable version info
+			// reaches the callback as a failure, just as a failed download does.
+			List<string> problems = new List<string>();
+			FileContentData fileContentData = parseGetVersionInfoRs(www.text, problems);
+			if (problems.Count > 0) {
+				foreach (string problem in problems) {
+					writeDebugLog("FileContentSystemListener.onGetVersionInfo problem=" + problem);
+				}
+				reportGetVersionInfoFailure(summarizeProblems(problems));
+				return;
+			}
 
 			if(onGetVersionInfoRs != null) {
 				onGetVersionInfoRs(true, string.Empty, fileContentData);
 			}
 		}
 
-		private FileContentData parseGetVersionInfoRs (string text) {
+		/// <summary>
+		/// Returns the version info held in text. If it cannot be read completely, the reasons are
+		/// added to problems and null is returned.
+		/// </summary>
+		private FileContentData parseGetVersionInfoRs (string text, List<string> problems) {
 			///////////////////////////
 			// exchange XML format to FileContentData object 
 			FileContentData fileContentData = new FileContentData();
@@ -64,16 +80,24 @@
 			// With no resolver, LoadXml does not fetch external DTDs or entities that the document
 			// refers to.
 			contentDoc.XmlResolver = null;
-			contentDoc.LoadXml(text);
+			try {
+				contentDoc.LoadXml(text);
+			} catch (XmlException e) {
+				problems.Add("not well-formed XML, " + e.Message);
+				return null;
+			}
 
 			// file content xml='<CHAOS_SPHERE_FILE VERSION="0.0.7" PLATFORM="AA" BASE_URL="//{hostname}" STORE_URL="?" CRC="aaa">'
-			XmlNode contentRootNode = contentDoc.SelectSingleNode("CHAOS_SPHERE_FILE");
+			XmlNode contentRootNode = contentDoc.SelectSingleNode(VERSION_INFO_ROOT_NAME);
+			if (contentRootNode == null) {
+				problems.Add("root element is " + contentDoc.DocumentElement.Name + ", expected " + VERSION_INFO_ROOT_NAME);
+				return null;
+			}
 
 			// file content xml
 			if (contentRootNode.Attributes["VERSION"] != null) {
 				// Each root attribute is optional; an absent one leaves the empty default in
-				// FileContentData. If the root element is not CHAOS_SPHERE_FILE, contentRootNode
-				// is null and this first attribute access throws.
+				// FileContentData.
 				fileContentData.setFileVersion( contentRootNode.Attributes["VERSION"].Value);
 			}			
 			if (contentRootNode.Attributes["PLATFORM"] != null) {
@@ -91,6 +115,8 @@
 			
 			// child nodes of the root: NAME, HASH, CRC, SIZE attributes per file
 			List<FileContent> fileContentList	= new List<FileContent>();
+			// Counts elements only, from 1, to tell the entries apart in problem texts.
+			int entryNumber = 0;
 			// Each child element becomes one entry, attributes or not; an entry with missing
 			// attributes keeps its empty or 0 defaults.
 			foreach (XmlNode contentChildNode in contentRootNode.ChildNodes) {
@@ -98,6 +124,7 @@
 				if (contentChildNode.NodeType != XmlNodeType.Element) {
 					continue;
 				}
+				entryNumber++;
 				FileContent fileContent = new FileContent();
 				if(contentChildNode.Attributes["NAME"] != null)  {
 					fileContent.setName( contentChildNode.Attributes["NAME"].Value );
@@ -109,17 +136,62 @@
 					fileContent.setCrc( contentChildNode.Attributes["CRC"].Value );
 				}
 				if (contentChildNode.Attributes["SIZE"] != null) {
-					// SIZE must be a base-10 integer in long range: "1024" gives 1024, a
-					// non-numeric or empty value throws FormatException, and an out-of-range one
-					// throws OverflowException.
-					fileContent.setSize( System.Convert.ToInt64( contentChildNode.Attributes["SIZE"].Value ) );
+					// A bad SIZE does not end the loop, so the remaining entries are checked too.
+					readFileSize(contentChildNode, entryNumber, fileContent, problems);
 				}
 				fileContentList.Add(fileContent);
+			}
+			// A partly read list is never handed over.
+			if (problems.Count > 0) {
+				return null;
 			}
 			// Replaces the default empty list, so entries appear in document order.
 			fileContentData.setfileContentList(fileContentList);
 
 			return fileContentData;
+		}
+
+		/// <summary>
+		/// SIZE must be a base-10 integer in long range: "1024" gives 1024. A non-numeric, empty or
+		/// out-of-range value is added to problems and leaves the size of fileContent alone.
+		/// </summary>
+		private void readFileSize(XmlNode contentNode, int entryNumber, FileContent fileContent, List<string> problems) {
+			string sizeText = contentNode.Attributes["SIZE"].Value;
+			long size = 0;
+			try {
+				size = System.Convert.ToInt64( sizeText );
+			} catch (FormatException) {
+				problems.Add(describeEntry(contentNode, entryNumber) + " has SIZE \"" + sizeText + "\", which is not a whole number");
+				return;
+			} catch (OverflowException) {
+				problems.Add(describeEntry(contentNode, entryNumber) + " has SIZE \"" + sizeText + "\", which is out of range");
+				return;
+			}
+			fileContent.setSize(size);
+		}
+
+		// "entry 2 (name)", or "entry 2" when the entry has no NAME
+		private string describeEntry(XmlNode contentNode, int entryNumber) {
+			string description = "entry " + entryNumber;
+			if (contentNode.Attributes["NAME"] != null) {
+				description += " (" + contentNode.Attributes["NAME"].Value + ")";
+			}
+			return description;
+		}
+
+		// The first problem in full and the number of further ones; problems must not be empty.
+		private string summarizeProblems(List<string> problems) {
+			string description = "version info could not be read: " + problems[0];
+			if (problems.Count > 1) {
+				description += " (and " + (problems.Count - 1) + " more)";
+			}
+			return description;
+		}
+
+		private void reportGetVersionInfoFailure(string description) {
+			if(onGetVersionInfoRs != null) {
+				onGetVersionInfoRs(false, description, null);
+			}
 		}
 
 		public void setOnUpdateFileContentRs(OnUpdateFileContentRs onUpdateFileContentRs) {
